Receiver and sender identification in the delivery header are kept as six loose values, and most handling of them is spelled out once per partner, so the two sides can drift apart. Reading also has a gap: when an incoming header has no locationID for a partner, the location already held stays in place, and a later build writes it out beside the new identifier. Please treat each partner as one unit throughout, and leave its location empty when the document gives none. Element layout, DUNS rules, error numbers and texts, and the public setters must stay as they are.

The header carries two partners with the same three values each: a domain, a global identifier and a location. Today these are six independent Slot fields, receiverDomain through senderLocation, and nothing in the code says that three of them belong together. The link exists only in the argument lists, where a tag name and three slots travel side by side into WritePartnerIdentification and ReadPartnerIdentification.

That arrangement is fragile in a particular way. All three slots have the same type, so a call that passes the sender's location with the receiver's identifier, or swaps the domain and the identifier, compiles without complaint. The calls are correct today, but only because someone has matched the names by eye in four places. ValidateDocument adds to it: it repeats the DUNS check after each read, with the same condition and the same error number, and only one word of the message differs.

The behavioural problem sits in ReadPartnerIdentification. When the optional domain is absent, the else branch sets the slot to DUNS, so the result never depends on what was there before. When the optional locationID is absent there is no else branch at all, and the location slot keeps whatever it held. The two optional elements are treated differently, and for the location the outcome depends on history and not on the document.

Take one writer that reads two headers in a row. The first has a receiver with GlobalBusinessIdentifier 123456789 and locationID value DOCK-7. The second has receiver 987654321 and no locationID. Under the present lines the slots after the second read hold 987654321 and DOCK-7, a pair that appears in neither document. If BuildDocument then runs, location.Length() is greater than zero, so a locationID element with DOCK-7 goes out under the wrong partner. With the new lines the location slot is emptied on the second read, the length test fails, and no locationID is written.

A single header shows the same thing if a caller has used SetReceiverLocation before reading. That value survives a document without a locationID today and does not survive it afterwards. This is the one difference a caller can notice, and I think it is right: once a document has been read, the slots should describe that document. A caller that relies on a preset location as a fallback would have to set it after the read instead, and that is worth checking among the callers.

To fix the structure, I give each partner one small private holder, PartnerSlots, with its Domain, GlobalId and Location slots, the name of the element that contains them, and the role word used in the error text. The writer then has two fields, receiver and sender. The tag name and role are fixed once, where the fields are initialised, so a helper that receives a partner cannot be handed a mismatched tag or a slot from the other side.

I considered adding only the missing else branch. It would cure the stale location for both partners, since they share the reader, but the six parallel fields and the doubled domain check would remain, and the next rule about partners would again need its two halves kept in step. I also considered moving the reading and writing into the holder itself. That fits badly, because RequireField, WriteFieldWithPath, WriteStartElement and the rest are called on the writer, so the holder would need a reference back to it. A plain holder with the helpers left where they are is the smaller step.

For clearing I use Set with an empty string and not WriteText. The absent domain already goes through Set in the same method, so the two optional branches read alike. The comment in BuildDocument also says that WriteText sets HasContent, and I do not want the absence of an element to count as content. Set with an empty string presumably leaves Length() at zero, which is what the writer's test depends on; that is worth confirming with a test.

The domain check moves into ReadPartnerIdentification, and its position matters. At present it runs after the helper has climbed back with the final RequireField on "../..", so I keep it after that climb. The receiver is also still checked before any sender element is looked at. A document with bad domains on both sides therefore still reports the receiver, and the selection is in the same place when the exception is raised.

The message text is assembled from the role word. If the sender's domain reads GLN, the present lines throw EdiException 3008 with "Unknown value for message sender domain." The new lines join "Unknown value for message ", sender and " domain." into exactly that string under the same number. The receiver case works out the same way with its own word. Anyone who matches on the number or the text sees no change.

On the writing side nothing about the output should move. BuildDocument still forces DUNS into both domain slots before anything is appended, and still emits the receiver ahead of the sender. Inside the helper the domain and locationID remain conditional on a non-empty slot, GlobalBusinessIdentifier is written unconditionally, and the indents 1, 2 and 3 are untouched. I leave the forced DUNS writes in BuildDocument instead of folding them into the helper, because that keeps them ahead of all output, as they are now.

The setters keep their names, parameters and use of WriteText; only the slot each one targets is spelled differently. That matters for construction too. The constructor calls ResetFields, which probably goes through those same setters, so the holders have to exist before the constructor body runs. Field initialisers guarantee that, just as they do for the separate slots, and marking the inner slots readonly means a partner cannot lose one afterwards.

One limit remains. A read that fails partway, say on a missing GlobalBusinessIdentifier, stops before the location is considered, so the slots can still hold a mixture after an exception. That is already the case today, and making a failed read leave no trace would be a different piece of work. The comment above the reader does need to change, since it states that an absent locationID leaves the slot unwritten, and it should now mention the domain check as well.

Tests should pin the stale case first: read a header with locations for both partners, then one without, build, and expect no locationID anywhere. A variant that omits it for one partner only should show that the other's location survives, which also proves the two holders are separate. Beyond that, I want a build with the two identifiers and two locations all distinct, compared as full text so that a crossed slot shows up, and two reads with a foreign domain, one per side, that check number 3008 and the exact message.

@@ -17,14 +17,27 @@
       private Slot freeFormDomain = new Slot();
       private Slot secureTransportRequired = new Slot();
       private Slot messageDateTime = new Slot();
-      private Slot receiverDomain = new Slot();
-      private Slot receiverGlobalId = new Slot();
-      private Slot receiverLocation = new Slot();
-      private Slot senderDomain = new Slot();
-      private Slot senderGlobalId = new Slot();
-      private Slot senderLocation = new Slot();
+      private PartnerSlots receiver = new PartnerSlots("messageReceiverIdentification", "receiver");
+      private PartnerSlots sender = new PartnerSlots("messageSenderIdentification", "sender");
       private Slot trackingId = new Slot();
       private Boolean writeXmlDeclaration = true;
+
+      /// <summary>
+      /// The identification slots of one partner, together with the name of the element that holds
+      /// them and the role word used in error texts. Receiver and sender each own one instance.
+      /// </summary>
+      private sealed class PartnerSlots {
+        internal readonly String TagName;
+        internal readonly String Role;
+        internal readonly Slot Domain = new Slot();
+        internal readonly Slot GlobalId = new Slot();
+        internal readonly Slot Location = new Slot();
+
+        internal PartnerSlots(String tagName, String role) {
+          this.TagName = tagName;
+          this.Role = role;
+        }
+      }
 
       public DeliveryHeaderWriter(Object owner) : base(owner, "Delivery") {
         this.ResetFields();
@@ -58,8 +71,8 @@
         // Both domain slots are overwritten with DUNS before output, replacing whatever a caller
         // set. This means the domain element in WritePartnerIdentification is always emitted, and
         // these writes also set HasContent.
-        this.WriteText(this.receiverDomain, "DUNS");
-        this.WriteText(this.senderDomain, "DUNS");
+        this.WriteText(this.receiver.Domain, "DUNS");
+        this.WriteText(this.sender.Domain, "DUNS");
         if (this.writeXmlDeclaration) {
           buffer.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n");
           buffer.Append("<!DOCTYPE DeliveryHeader SYSTEM " + '"' + "DeliveryHeader_MS_V02_00.dtd" + '"' + ">\r\n");
@@ -71,8 +84,8 @@
         // <DateTimeStamp>value</DateTimeStamp> with CRLF, then two spaces and </messageDateTime>
         // with CRLF.
         this.WriteWrappedBuffer(buffer, "messageDateTime", "DateTimeStamp", this.messageDateTime, 1);
-        this.WritePartnerIdentification("messageReceiverIdentification", buffer, this.receiverDomain, this.receiverGlobalId, this.receiverLocation);
-        this.WritePartnerIdentification("messageSenderIdentification", buffer, this.senderDomain, this.senderGlobalId, this.senderLocation);
+        this.WritePartnerIdentification(buffer, this.receiver);
+        this.WritePartnerIdentification(buffer, this.sender);
         this.WriteWrappedBuffer(buffer, "messageTrackingID", "InstanceIdentifier", this.trackingId, 1);
         this.WriteEndElement(buffer, "DeliveryHeader", 0);
         String result = buffer.GetText();
@@ -80,24 +93,24 @@
       }
 
       /// <summary>
-      /// Writes tagName, then PartnerIdentification, then its children at indents 1, 2 and 3.
-      /// Domain and locationID appear only when their slot is non-empty, while
+      /// Writes the partner's TagName, then PartnerIdentification, then its children at indents 1,
+      /// 2 and 3. Domain and locationID appear only when their slot is non-empty, while
       /// GlobalBusinessIdentifier is always written, even when empty.
       /// </summary>
-      private void WritePartnerIdentification(String tagName, Slot buffer, Slot domain, Slot globalId, Slot location) {
-        this.WriteStartElement(buffer, tagName, 1, true);
+      private void WritePartnerIdentification(Slot buffer, PartnerSlots partner) {
+        this.WriteStartElement(buffer, partner.TagName, 1, true);
         this.WriteStartElement(buffer, "PartnerIdentification", 2, true);
-        if (domain.Length() > 0) {
-          this.WriteWrappedElement(buffer, "domain", "FreeFormText", this.freeFormDomain.GetText(), domain, 3);
-        }
-
-        this.WriteBufferedElement(buffer, "GlobalBusinessIdentifier", globalId, 3);
-        if (location.Length() > 0) {
-          this.WriteWrappedBuffer(buffer, "locationID", "Value", location, 3);
+        if (partner.Domain.Length() > 0) {
+          this.WriteWrappedElement(buffer, "domain", "FreeFormText", this.freeFormDomain.GetText(), partner.Domain, 3);
+        }
+
+        this.WriteBufferedElement(buffer, "GlobalBusinessIdentifier", partner.GlobalId, 3);
+        if (partner.Location.Length() > 0) {
+          this.WriteWrappedBuffer(buffer, "locationID", "Value", partner.Location, 3);
         }
 
         this.WriteEndElement(buffer, "PartnerIdentification", 2);
-        this.WriteEndElement(buffer, tagName, 1);
+        this.WriteEndElement(buffer, partner.TagName, 1);
       }
 
       /// <summary>
@@ -109,41 +122,38 @@
       protected internal override void ValidateDocument() {
         this.WriteField(this.secureTransportRequired, "/DeliveryHeader/isSecureTransportRequired/AffirmationIndicator", true);
         this.WriteFieldWithPath(this.messageDateTime, "/DeliveryHeader/messageDateTime/DateTimeStamp", "../..", true);
-        this.ReadPartnerIdentification("messageReceiverIdentification", this.receiverDomain, this.receiverGlobalId, this.receiverLocation);
-        Boolean isDuns = this.receiverDomain.Matches("DUNS");
-        if (!isDuns) {
-          throw new EdiException(3008, "Unknown value for message receiver domain.");
-        }
-
-        this.ReadPartnerIdentification("messageSenderIdentification", this.senderDomain, this.senderGlobalId, this.senderLocation);
-        isDuns = this.senderDomain.Matches("DUNS");
-        if (!isDuns) {
-          throw new EdiException(3008, "Unknown value for message sender domain.");
-        }
-
+        this.ReadPartnerIdentification(this.receiver);
+        this.ReadPartnerIdentification(this.sender);
         this.WriteField(this.trackingId, "/DeliveryHeader/messageTrackingID/InstanceIdentifier", true);
       }
 
       /// <summary>
-      /// Selects tagName/PartnerIdentification, reads the optional domain's FreeFormText and climbs
-      /// two levels, reads GlobalBusinessIdentifier and climbs one level, and handles the optional
-      /// locationID like domain. It then climbs two levels back to DeliveryHeader. An absent domain
-      /// defaults to DUNS, and an absent locationID leaves the location slot unwritten.
-      /// </summary>
-      private void ReadPartnerIdentification(String tagName, Slot domain, Slot globalId, Slot location) {
-        this.RequireField(tagName + "/PartnerIdentification", true);
+      /// Selects the partner's TagName/PartnerIdentification, reads the optional domain's
+      /// FreeFormText and climbs two levels, reads GlobalBusinessIdentifier and climbs one level,
+      /// and handles the optional locationID like domain. It then climbs two levels back to
+      /// DeliveryHeader and checks the domain there. An absent domain defaults to DUNS, and an
+      /// absent locationID empties the location slot.
+      /// </summary>
+      private void ReadPartnerIdentification(PartnerSlots partner) {
+        this.RequireField(partner.TagName + "/PartnerIdentification", true);
         if (this.RequireField("domain", false)) {
-          this.WriteFieldWithPath(domain, "FreeFormText/", "../..", true);
+          this.WriteFieldWithPath(partner.Domain, "FreeFormText/", "../..", true);
         } else {
-          domain.Set("DUNS");
-        }
-
-        this.WriteFieldWithPath(globalId, "GlobalBusinessIdentifier", "..", true);
+          partner.Domain.Set("DUNS");
+        }
+
+        this.WriteFieldWithPath(partner.GlobalId, "GlobalBusinessIdentifier", "..", true);
         if (this.RequireField("locationID", false)) {
-          this.WriteFieldWithPath(location, "Value/", "../..", true);
+          this.WriteFieldWithPath(partner.Location, "Value/", "../..", true);
+        } else {
+          // A location held from before must not be paired with the identifier just read.
+          partner.Location.Set("");
         }
 
         this.RequireField("../..", true);
+        if (!partner.Domain.Matches("DUNS")) {
+          throw new EdiException(3008, "Unknown value for message " + partner.Role + " domain.");
+        }
       }
 
       public void SetFreeFormDomain(String text) {
@@ -159,27 +169,27 @@
       }
 
       public void SetReceiverGlobalId(String text) {
-        this.WriteText(this.receiverGlobalId, text);
+        this.WriteText(this.receiver.GlobalId, text);
       }
 
       public void SetReceiverDomain(String text) {
-        this.WriteText(this.receiverDomain, text);
+        this.WriteText(this.receiver.Domain, text);
       }
 
       public void SetReceiverLocation(String text) {
-        this.WriteText(this.receiverLocation, text);
+        this.WriteText(this.receiver.Location, text);
       }
 
       public void SetSenderGlobalId(String text) {
-        this.WriteText(this.senderGlobalId, text);
+        this.WriteText(this.sender.GlobalId, text);
       }
 
       public void SetSenderDomain(String text) {
-        this.WriteText(this.senderDomain, text);
+        this.WriteText(this.sender.Domain, text);
       }
 
       public void SetSenderLocation(String text) {
-        this.WriteText(this.senderLocation, text);
+        this.WriteText(this.sender.Location, text);
       }
 
       public void SetTrackingId(String text) {
